The shared part of the oscilloscope monitor nodes claims to work but does nothing. Asking the node collection for its nodes reports success and hands back null, an error assigned to a node vanishes, and initialising a node accepts any name and forgets it.

Traversal should get a usable copy that later changes to the collection cannot disturb, or an honest failure. Errors should stay with the node's display info. Initialising should make sure that info exists, keep the name for subclasses, clear an old error, drop the previous variable's value when the name changes, and refuse a blank name with a reason.

Three members in this code have signatures that promise something and bodies that do nothing. TryGetNodes sets its out parameter to null and returns true. ErrMsg returns null from its getter and has an empty setter. InitMonitorNode ignores its argument and returns true. Each one tells its caller that all is well, which is worse than failing, because the caller has no reason to look further.

TryGetNodes matters most. The comment above it says it exists to stop a crash when the list is traversed while its elements are being iterated. OscMonitorNodes derives from List, and a List enumerator throws InvalidOperationException as soon as the list changes under it, so the remedy has to be a separate copy. Today a caller that trusts the true result and loops over the list gets a NullReferenceException instead, so one crash is merely exchanged for another.

The first question is how to take that copy safely. A lock inside the class looks natural, but the mutating methods of List are not virtual. I could hide them with new versions, yet any code holding the collection as a plain List would bypass the lock, and I would have built a guarantee that does not hold. The form that adds channels takes an OscMonitorNodes in its constructor and keeps it in a field, so the type has to go on being an ordinary list.

So I prefer an optimistic copy. I enumerate the list into a new one and let the enumerator's own change check tell me whether the list moved meanwhile. If it did, the partial copy is thrown away and the attempt starts again, up to three times. After that the method returns false with null. I choose enumeration over the List copy constructor on purpose: that constructor copies the backing storage and does not report every concurrent change, whereas the enumerator compares versions at each step. A clear in progress can briefly expose empty slots, so null entries are skipped. This is not full synchronisation, and I do not want the comments to suggest that it is.

The copy holds the entries of the collection itself, not their descendants. Flattening the tree would mean calling the subclasses' child accessors from whichever thread asks, and those may well do work of their own. It would also make any caller that recurses by itself visit children twice. The copy is shallow too: the node objects are shared, so a refreshed value still reaches whoever holds the copy.

For errors, the display-info record already carries an error text, as the header comment says. Adding a second string field behind ErrMsg would create two places that can disagree, for instance when somebody replaces NodeInfo. ErrMsg should therefore simply be a view on NodeInfo.errMsg. If no record exists, reading gives null as it does now. Assigning a real message creates the record, while assigning null with no record does nothing, since there is nothing to clear.

InitMonitorNode is described as preparing the information the node needs, and the class has a private varName that nothing in the initialiser fills. I make it store the name and guarantee a record. The register structure is a different matter: its parsing rules belong to a type from elsewhere, and guessing at them here would be wrong, so RegInfo is left alone. Because varName is private, storing it alone would help nobody, so a protected read-only VarName lets subclasses use it, most likely from their naming members.

A blank name can never identify a variable, so that is the one input I refuse. The method then returns false and leaves the reason in ErrMsg, while the name from an earlier successful call stays. The name is stored exactly as passed; I do not trim it, because changing a caller's spelling silently could break a later comparison. Whether a name exists in the project is not something the base can judge, so true only means that the name was accepted.

Calling it again needs some care. If the name differs from the stored one, the old value text belongs to another variable and has to go, otherwise the display would show a wrong reading under a new name. If the name is the same, the value may stay. On the first call there is no stored name, so a value that somebody put in the record beforehand is kept. The display style is not touched, since it is probably a choice made by the user. Any successful call clears the old error.

Take a collection with nodes A and B. Under the present lines TryGetNodes yields true and null. Under the new ones it yields true and a separate list of A and B, and adding C to the collection while looping over that list disturbs nothing. An empty collection gives true and an empty list, which is different from a failed attempt and should be.

Now take one node. At present InitMonitorNode("") returns true, and after ErrMsg = "timeout" the getter still gives null. With the change the blank name gives false and ErrMsg reads 变量名不能为空. A following InitMonitorNode("Motor.Speed") gives true, sets VarName to Motor.Speed and brings ErrMsg back to null. If "timeout" is assigned after that, both ErrMsg and NodeInfo.errMsg return it.

Some effects reach callers. NodeInfo is no longer null after initialisation, and a new record starts with the default enum values for its styles, so code that takes a null record as a sign of an unprepared node still has to be checked. Messages that subclasses already assign will now surface. Tests should pin down the independence of the copy, the empty collection, the blank name, the value being dropped only on a real name change, and the error agreeing with the record. The retry path is hard to force reliably from a test, so I keep it small enough to verify by reading.

@@ -1,24 +1,60 @@
 /*
  * Models the variables shown for oscilloscope monitoring. OscMonitorNode is an abstract base:
  * subclasses supply selection, comment, children, name, data type and latest values, while the
- * base holds the parsed register structure and a display-info record. OscMonitorNodes collects
- * nodes in a list. OscMonitorNodeInfo carries a node's value text, display style, IEC data type,
+ * base holds the parsed register structure, the variable name and a display-info record, which
+ * also keeps the node's error. OscMonitorNodes collects nodes in a list and hands out copies of
+ * it for traversal. OscMonitorNodeInfo carries a node's value text, display style, IEC data type,
  * variable flag and error text.
  */
 using Support;
 using Support.Common;
 using Support.POUInfoNS;
+using System;
 using System.Collections.Generic;
 
 namespace Oscilloscope
 {
     public class OscMonitorNodes : List<OscMonitorNode>
     {
+        // 复制过程中集合被修改时的最大尝试次数
+        private const int MaxCopyAttempts = 3;
+
         // add此方法为了解决迭代子元素过程中altask遍历崩溃问题
+        // 返回集合的独立副本（不含下级子节点）；多次尝试仍被修改时返回false，odes为null
         internal bool TryGetNodes(out List<OscMonitorNode> odes)
         {
+            for (int i = 0; i < MaxCopyAttempts; i++)
+            {
+                if (TryCopyNodes(out odes))
+                {
+                    return true;
+                }
+            }
+
             odes = null;
-            return true;
+            return false;
+        }
+
+        // 枚举器会检查集合版本，借此发现复制期间的修改
+        private bool TryCopyNodes(out List<OscMonitorNode> copy)
+        {
+            copy = new List<OscMonitorNode>();
+            try
+            {
+                foreach (OscMonitorNode node in this)
+                {
+                    // 集合正在清空时可能读到空元素
+                    if (node != null)
+                    {
+                        copy.Add(node);
+                    }
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 
@@ -47,6 +83,11 @@
         /// </summary>
         protected List<OscMonitorNode> _childs;
 
+        private const string EmptyNameError = "变量名不能为空";
+
+        /// <summary>
+        /// 最近一次初始化成功的变量名，未初始化时为null
+        /// </summary>
         private  string varName;
 
         #endregion 成员变量
@@ -97,10 +138,29 @@
         /// </summary>
         public abstract string GetDataType();
 
+        /// <summary>
+        /// 初始化时传入的变量名，供子类使用
+        /// </summary>
+        protected string VarName
+        {
+            get { return varName; }
+        }
+
+        /// <summary>
+        /// 节点错误信息，保存在NodeInfo中
+        /// </summary>
         public string ErrMsg
         {
-            get { return null; }
-            set { }
+            get { return NodeInfo == null ? null : NodeInfo.errMsg; }
+            set
+            {
+                // 没有信息记录时，清除错误无需创建记录
+                if (NodeInfo == null && value == null)
+                {
+                    return;
+                }
+                EnsureNodeInfo().errMsg = value;
+            }
         }
 
         #endregion 属性
@@ -110,11 +170,35 @@
         /// <summary>
         /// 初始化监控节点所需要的信息
         /// </summary>
-        /// <param name="var"></param>
-        /// <returns></returns>
+        /// <param name="var">变量名，不能为空</param>
+        /// <returns>变量名被接受时返回true；否则返回false，原因见ErrMsg</returns>
         public bool InitMonitorNode(string var)
         {
+            OscMonitorNodeInfo info = EnsureNodeInfo();
+            if (string.IsNullOrWhiteSpace(var))
+            {
+                info.errMsg = EmptyNameError;
+                return false;
+            }
+
+            // 改为监控另一个变量时，上一个变量的值不能继续显示
+            if (varName != null && varName != var)
+            {
+                info.Val = null;
+            }
+
+            varName = var;
+            info.errMsg = null;
             return true;
+        }
+
+        private OscMonitorNodeInfo EnsureNodeInfo()
+        {
+            if (NodeInfo == null)
+            {
+                NodeInfo = new OscMonitorNodeInfo();
+            }
+            return NodeInfo;
         }
 
         #endregion 成员方法
